Item pickup is only tested on the path where the player walks into the item. Nothing checks that an item stays on the ground when the player never reaches it. A pickup that is collected at any distance, or as soon as it spawns, would still pass. A case that pins down the negative side is wanted.

The only item test spawns the Os prefab 1.2 units to the right of the player. It holds Move to the right for 15 frames, then asserts that exactly one ItemCollected event arrived and that the pickup object is gone. That proves collection happens, but not that it happens because of the touch. If the pickup fired its event on spawn, or its trigger reached far enough to cover the starting distance, the collected list would still hold a single (Os, 1) entry. The pickup would still be destroyed, and the test would pass. For example, with a pickup that collects on spawn, the current test sees collected = [(Os, 1)] and pickup == null, exactly as it does for a correct one.

I want a second case with the same placement but the opposite movement. The player holds Move at (-1, 0) for 15 frames. The collected list must stay empty and the pickup must still exist. With a correct pickup, the player moves away from the 1.2 offset and never overlaps it, so collected stays [] and pickup is alive. With a pickup that collects regardless of contact, the new case fails on Assert.Empty.

Both tests must place the item identically, or the negative case proves nothing about the positive one. So I move the Instantiate call into a small helper that takes the offset from the player. The existing test calls it with (1.2, 0, 0). Its comment about the 1.2 placement stays true, and its assertions are unchanged. I considered a second right-moving case with fewer frames instead. The frame count at which contact happens depends on move speed and collider sizes I would be guessing at, so walking the other way is the more robust choice.

The new test subscribes and unsubscribes in a try/finally, as the existing one does, so a failure does not leave a handler that appends to the list in later tests. Moving left may run the player into a wall of the spawn room. That is harmless, because the test only requires that the player does not move toward the item. The check on the pickup relies on the Unity object's implicit bool, the same idiom the existing Assert.False(pickup) uses.

@@ -205,7 +205,7 @@
         {
             // The Os pickup is placed 1.2 to the right; moving right for 15 frames must touch it,
             // raise one event for the Os item with quantity 1, and destroy it.
-            GameObject pickup = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Os"), Player.transform.position + new Vector3(1.2f, 0f, 0f), Quaternion.identity);
+            GameObject pickup = SpawnOs(new Vector3(1.2f, 0f, 0f));
             Hold("Move", new Vector2(1f, 0f), 15);
             Assert.Equal((Resources.Load<Item>("Items/Os"), 1), Assert.Single(collected));
             Assert.False(pickup);
@@ -216,4 +216,29 @@
             GameEvents.ItemCollected -= OnCollected;
         }
     }
+
+    [Fact]
+    public void WalkingAwayFromAnItemLeavesIt()
+    {
+        Start();
+        var collected = new List<(Item, int)>();
+        void OnCollected(Item item, int quantity) => collected.Add((item, quantity));
+        GameEvents.ItemCollected += OnCollected;
+        try
+        {
+            // The Os pickup is placed 1.2 to the right; moving left for 15 frames must not touch
+            // it, so no event is raised and the pickup stays.
+            GameObject pickup = SpawnOs(new Vector3(1.2f, 0f, 0f));
+            Hold("Move", new Vector2(-1f, 0f), 15);
+            Assert.Empty(collected);
+            Assert.True(pickup);
+        }
+        finally
+        {
+            GameEvents.ItemCollected -= OnCollected;
+        }
+    }
+
+    GameObject SpawnOs(Vector3 offset) =>
+        Object.Instantiate(Resources.Load<GameObject>("Prefabs/Os"), Player.transform.position + offset, Quaternion.identity);
 }
